A file download or an upload that is interrupted, for example by the device dropping the connection mid-reply, leaves its partial buffer, counters and reply handler behind. The next download or upload then starts from that stale state: it may miscount, mis-parse the first reply or never finish. Each new run should start clean.

The download chain keeps its progress in _restFilesCount and its partial reply in _fileDetails. _restFilesCount is reset only when a run completes, is refused with UnknownCMD, or fails a write, and _fileDetails only when a file completes or the run is refused. GetFileDataFromDeviceAsync renews _measurmentsDetails and _measurmentsDetailsResult but leaves those two alone. It also attaches GetFileDataFromDevice_ValueUpdated without first detaching it. If a run is cut short between notifications, the old handler stays subscribed, the count stays non-zero and the buffer holds half a file. The catch block also returns without detaching the handler. An empty list throws at index 0 right after the handler is attached, so that failure leaves a subscription behind too.

Here is an example. A three-file download is interrupted after two files, leaving _restFilesCount at 2. Then a one-file download starts. Its reply raises the count to 3, which is neither below 1 nor equal to 1, so nothing is raised and the handler stays attached for good. With the counter reset at the start, the reply raises the count to 1, it equals the list size, and the result is raised.

The upload has the same problem. SendDataToDeviceAsync resets _tempCounter and _currentItem but not _sendingAnswer and _isCollected. If "1" was left buffered with _isCollected true, the first reply "12" followed by END_OF_LINE goes down the collecting branch and becomes "112". That does not match a _commandLength of "12", so a healthy upload is reported as failed. Clearing both at the start lets "12" match.

I follow the pattern ScanningForDevicesAsync already uses: each run detaches its handler before attaching it, so stale subscriptions cannot stack. The download catch also detaches, which is how FormatDeviceAsync and the upload path already clean up. I am not adding a disconnect hook that tears down in-flight exchanges. That would couple the connection-lost event to every command and reach well beyond these two entry points. The log and memory-list buffers have the same weakness, but their fix belongs to a separate change. Tests should cover a download started after a simulated mid-file interruption, an empty file list followed by a normal download producing exactly one event, and an upload whose first reply arrives while a stale fragment is buffered.

@@ -383,19 +383,25 @@
             };
         }
 
-        // Fresh containers per download, so results from an earlier run are not mixed in.
+        // Fresh containers, buffer and counter per download, so results or a half-received file
+        // from an earlier, interrupted run are not mixed in.
         _measurmentsDetailsResult = new();
         _measurmentsDetails = new();
         _filesDetails = filesList;
+        _fileDetails = string.Empty;
+        _restFilesCount = 0;
 
         try
         {
+            // Detached first so a handler left by an interrupted download does not run twice.
+            _characteristic.ValueUpdated -= GetFileDataFromDevice_ValueUpdated;
             _characteristic.ValueUpdated += GetFileDataFromDevice_ValueUpdated;
             await _characteristic.StartUpdatesAsync();
             await GetFileDetailsAsync(_filesDetails[0]);
         }
         catch (Exception)
         {
+            _characteristic.ValueUpdated -= GetFileDataFromDevice_ValueUpdated;
             return new Response<string>
             {
                 IsSuccess = false,
@@ -657,6 +663,12 @@
         // GlobalSendItemsToDeviceAsync.
         _tempCounter = 0;
         _currentItem = null;
+
+        // A reply half-collected by an interrupted upload must not be prepended to this upload's
+        // first reply, and its handler must not stay attached alongside the new one.
+        _sendingAnswer = string.Empty;
+        _isCollected = false;
+        _characteristic.ValueUpdated -= SendDataToDevice_ValueUpdated;
 
         var foldersFirst = items!.Where(i => i.IsFolder).OrderBy(i => i.CreatedAt).ToList();
         var filesSecond = items!.Where(i => !i.IsFolder).OrderBy(i => i.CreatedAt).ToList();
